Messages on the SICS connection that are not ICQL currently disappear without a trace in the ICQL client. Code holding the client should be able to receive them too, so that unexpected traffic can be noticed or handled. ICQL message delivery must stay as it is.

SicsClient_OnMessage asks IcqlMessage.IsIcqlMessage about each incoming message. If the answer is yes, it builds IcqlMessageEventArgs and raises IcqlMessageReceived. If the answer is no, the method simply ends, and its own summary says such messages are dropped silently. Someone who holds only this client therefore cannot tell a quiet connection from one carrying traffic of another kind, which makes a misrouted or malformed message hard to notice.

I want a second event, NonIcqlMessageReceived, raised from the branch that does nothing today. Widening IcqlMessageReceived to carry everything would be wrong: its subscribers expect ICQL content, and FromMessage is only ever called on accepted messages, so it probably cannot make sense of others. Writing a log entry would show that something arrived but would not let anyone act on it. The event hands over the ISicsMessage itself, because there is no ICQL form to convert it to, and it uses EventHandler with this client as sender, like the neighbouring events.

Take a message that IsIcqlMessage accepts: it raises IcqlMessageReceived once, both under the present lines and under the new ones, and the new event stays quiet. Take one that it rejects: today nothing is raised, and afterwards NonIcqlMessageReceived fires once with that same message object. With no subscriber, the null-conditional call does nothing, so existing users see no difference. A subscriber that throws will throw out of the handler, just as a subscriber to IcqlMessageReceived does now.

I keep the event on the class and leave IIcqlClient alone, since a new interface member would break any other implementation. The cost is that a caller needs the concrete type to subscribe. The opening comment and the handler summary both describe the old filtering and have to be corrected. A test should pin down that each message reaches exactly one of the two events, and that a rejected message with no subscriber passes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SicsClient to the IIcqlClient interface. Its parameterless connection events are
- * re-raised as EventHandler events with this object as sender. Incoming SICS messages are passed
- * on only when IcqlMessage.IsIcqlMessage accepts them. Each publish method forwards its arguments,
+ * re-raised as EventHandler events with this object as sender. Incoming SICS messages go to
+ * IcqlMessageReceived when IcqlMessage.IsIcqlMessage accepts them, and to NonIcqlMessageReceived
+ * otherwise. Each publish method forwards its arguments,
  * plus a prefixed logger, to the matching SicsClient call. It rethrows SicsClientException as
  * IcqlClientException with the original as inner exception, so callers such as BufferedIcqlClient
  * need to catch only the ICQL type. Dispose detaches all three handlers.
@@ -30,6 +31,12 @@
         public event EventHandler ConnectionClosed;
         public event EventHandler ConnectionOpened;
         public event EventHandler<IcqlMessageEventArgs> IcqlMessageReceived;
+
+        /// <summary>
+        /// Raised with the unconverted SICS message when an incoming message is not an ICQL message.
+        /// Such messages are never offered to <see cref="IcqlMessageReceived"/>.
+        /// </summary>
+        public event EventHandler<ISicsMessage> NonIcqlMessageReceived;
 
         public IcqlClient(SicsClient sicsClient, ILogger logger)
         {
@@ -67,8 +74,8 @@
         }
 
         /// <summary>
-        /// Non-ICQL messages are dropped silently; event args are built only for accepted messages
-        /// and only then offered to subscribers.
+        /// Each message raises exactly one event. ICQL event args are built only for accepted
+        /// messages; all others are handed on as they came.
         /// </summary>
         private void SicsClient_OnMessage(ISicsMessage message)
         {
@@ -76,6 +83,10 @@
             {
                 var e = IcqlMessageEventArgs.FromMessage(message);
                 IcqlMessageReceived?.Invoke(this, e);
+            }
+            else
+            {
+                NonIcqlMessageReceived?.Invoke(this, message);
             }
         }
 
